The play result keeps one counter per judgement grade, but a grade's counter can only be picked out by its position in NoteList. The result screen sorts that list, and from then on a position no longer says which grade it holds; the one way back to grade order also resets the counts. We want to read any grade's counter, and its share of all judged notes, correctly in whatever order the list is. With nothing judged the share should be zero, and asking for something that is not a grade should be rejected. Existing use of the list must keep working.

The list that Open builds is filled by a loop that creates one Note per index, from zero up to MaxNum, so at that moment the position in NoteList and the NOTE_TYPE value are the same number. The comment above the loop goes further and says that NoteList[(int)type] finds each grade's note. That is true right after Open, but nothing holds it true afterwards, because the list is handed out as a mutable collection that anyone can sort.

And it does get sorted. ResultScene calls NoteList.Sort with its own comparison and then takes NoteList[0].Count as its best count, so the comparison probably puts the highest count first. After that call position 0 means "first in that order", not SuperPerfect. The only thing here that restores grade order is the Sort with SortNoteList at the end of ClearNoteList, and the header says that method resets the records. So once the list has been reordered, there is no way to get it back into grade order here while keeping the numbers.

Take counts of 60 SuperPerfect, 120 Perfect, 15 Good and 5 Miss. Before any sorting, NoteList[(int)NOTE_TYPE.SuperPerfect].Count gives 60. If the list is then sorted highest count first, the same expression gives 120, which is the Perfect count. No exception is raised and the number looks plausible, which makes the mistake easy to miss.

The information needed to avoid this is already on each record: Index is given at construction, has a private setter, and travels with the note when the list is rearranged. So I look a grade up by what the note says about itself instead of by where it sits. A small Type property on Note turns Index back into a NOTE_TYPE, and GetNote walks the list until it meets the note of the requested grade. With the sorted example, GetNote(NOTE_TYPE.SuperPerfect).Count gives 60, the same as before the sort.

The share builds on that. TotalCount adds up the Count of every note, which does not depend on order at all, and GetRate divides one grade's count by that total. For the example the total is 200, so GetRate gives 0.3 for SuperPerfect, 0.6 for Perfect, 0.075 for Good and 0.025 for Miss, allowing for float rounding. The cast to float has to come before the division, otherwise integer division would turn all four into 0. I return a fraction and not a percentage, so that the screen decides how to scale and format it.

I considered sorting the list back into grade order inside the lookup, since SortNoteList is right there. That would make a read rearrange a list the result screen has just ordered for its own purposes, and its NoteList[0] would silently change meaning. Keeping a second list in fixed order would also work, but then two collections have to be created and dropped together for the sake of four records. A linear scan over four notes costs nothing worth saving, and it leaves the list exactly as it was found.

Two inputs need a decision. When no notes have been judged, as after ClearNoteList, the total is 0 and a float division would give NaN, which could end up in a gauge or a label; GetRate returns 0 in that case. The other is MaxNum, which is a member of the enum but not a grade. No note carries that index, so GetNote falls out of its loop and throws ArgumentOutOfRangeException. GetRate fetches the note before it looks at the total, so it rejects MaxNum even when nothing has been judged.

I keep the total computed on demand. ResultScene assigns Count directly on the notes in the list, so a stored sum would go stale unless every assignment went through a new method. Adding the four counts at each read always reflects the current values, and callers do not have to change how they write them.

Existing callers see no difference: the list's contents, its order and the way it is built all stay, and everything new is an addition. The comments do need attention. The one in Open should say that the positional lookup only lasts until the list is sorted, and should point to GetNote. The header names only ClearNoteList as needing Open first, and the new members read the same NoteList, so it has to cover them as well.

A test should open, set the four counts to 60, 120, 15 and 5, sort NoteList by descending count, and check that GetNote returns the right count for each grade, that TotalCount is 200 and that the rates match within a small tolerance. It should also check that the list is still in the sorted order afterwards, that every rate is 0 after ClearNoteList, and that MaxNum throws from both GetNote and GetRate.

@@ -1,7 +1,8 @@
 /*
  * Keeps one counter record per judgement grade for a play result; Open creates them in NOTE_TYPE
- * order and ClearNoteList resets them. Open must run before ClearNoteList, because NoteList is
- * null until then and again after Close.
+ * order and ClearNoteList resets them. GetNote, GetRate and TotalCount read them correctly in
+ * whatever order NoteList has been sorted. Open must run before any of these, because NoteList
+ * is null until then and again after Close.
  */
 using Ext.Collection.AntiGC;
 using System;
@@ -40,6 +41,17 @@
                 this.IsBest = false;
             }
 
+            /// <summary>
+            /// The grade this note counts; unlike its position in NoteList, it never changes.
+            /// </summary>
+            public NOTE_TYPE Type
+            {
+                get
+                {
+                    return (NOTE_TYPE)this.Index;
+                }
+            }
+
             public int Index
             {
                 get;
@@ -89,6 +101,32 @@
             NoteList.Sort(SortNoteList);
         }
 
+        /// <summary>
+        /// Finds the note of a grade in any order of NoteList; MaxNum is not a grade and throws.
+        /// </summary>
+        public static Note GetNote(NOTE_TYPE type)
+        {
+            for (int i = 0; i < NoteList.Count; ++i)
+            {
+                if (NoteList[i].Type == type)
+                {
+                    return NoteList[i];
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("type");
+        }
+
+        /// <summary>
+        /// Share of a grade in TotalCount, from 0 to 1; 0 while nothing has been counted.
+        /// </summary>
+        public static float GetRate(NOTE_TYPE type)
+        {
+            int count = GetNote(type).Count;
+            int total = TotalCount;
+            return total > 0 ? (float)count / total : 0f;
+        }
+
         private static int SortNoteList(Note l, Note r)
         {
             return l.Index > r.Index ? 1 : l.Index < r.Index ? -1 : 0;
@@ -104,6 +142,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Sum of the counts of all grades, added up anew at each read.
+        /// </summary>
+        public static int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < NoteList.Count; ++i)
+                {
+                    total += NoteList[i].Count;
+                }
+                return total;
+            }
+        }
+
         public static bool IsOpened
         {
             get;
@@ -123,7 +177,7 @@
             NoteList = new FastArray<Note>((int)NOTE_TYPE.MaxNum);
 
             // Adds notes 0 to 3, one for each grade before MaxNum, so NoteList[(int)type] finds
-            // each grade's note.
+            // each grade's note until other code sorts the list; GetNote finds it in any order.
             for (int i = 0, iEnd = (int)NOTE_TYPE.MaxNum; i < iEnd; ++i)
             {
                 Note note = new Note(i);
